Switching SpinnerVisibility on a LabeledDoubleEditBox that is already on screen leaves the label where it was. Newly shown arrows overlap the label, and hiding them leaves an empty gap on its right. The label should follow the property in both directions, getting back its own spacing when the arrows go. A box whose spinner element does not exist yet must not fail over it.

UpdateInputSize makes room for the arrows by writing the ActualWidth of PART_Spinner into the right padding of txtLabel, but only when SpinnerVisibility is Visible. There are two causes of the problem. SpinnerVisibilityProperty is registered with just a default value, so changing it never triggers that calculation. And the method has no path back: in any other state it leaves txtLabel.Padding alone, so the width written earlier stays for good, even if something else makes the method run again.

Take a label with 40 units of text, a right padding of its own of 2 and a spinner 18 wide. Loaded as Hidden and then switched to Visible, the padding stays 2 today and the arrows sit over the text; with the new lines it becomes 18. Loaded as Visible and then switched to Hidden, it stays 18 today; with the new lines it returns to 2. The edit box padding settles at 45 either way, since the label's right padding is subtracted from its width: 58 - 18 + 5 or 42 - 2 + 5.

Restoring needs the label's own value, so I remember it the first time UpdateInputSize runs, before anything overwrites it. Setting the padding to zero would be shorter, but would discard whatever the label was designed with. Each run then starts from the remembered value and replaces it only when the arrows are visible, which makes repeated calls harmless.

The property callback cannot call UpdateInputSize directly. At that moment the edit box has probably not picked up the new visibility, and the spinner certainly has not been laid out with it, so ActualWidth would be the old one. I queue the call at DispatcherPriority.Loaded, which comes after data binding and rendering. Several quick switches queue several calls, but each reads the current property, so the last state wins. Before the control is loaded the callback does nothing, as the load handler should do the first calculation. Reacting at runtime also means the method can meet an edit box whose template has not been expanded, for instance inside a collapsed panel. FindName then gives null and the present cast followed by ActualWidth would throw, so in that case the label keeps its own padding.

One thing to check is the moment right after the padding changes: txtLabel.ActualWidth is still the old width, so going to Hidden in the example first gives 58 - 2 + 5 = 61. The label's size change should run the calculation again and bring it to 45. A test should load the control in a window, switch Hidden to Visible and back, let the dispatcher drain after each step, and compare the label's right padding with the spinner width and then with its starting value. It should also switch to Visible while the box is collapsed and expect no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using ActiproSoftware.Windows.Controls.Editors;
 using ActiproSoftware.Windows.Controls.Editors.Primitives;
@@ -20,7 +21,10 @@
         #region Variables
 
         public static readonly DependencyProperty SpinnerVisibilityProperty =
-            DependencyProperty.Register("SpinnerVisibility", typeof(SpinnerVisibility), typeof(LabeledDoubleEditBox), new PropertyMetadata(SpinnerVisibility.Hidden));
+            DependencyProperty.Register("SpinnerVisibility", typeof(SpinnerVisibility), typeof(LabeledDoubleEditBox), new PropertyMetadata(SpinnerVisibility.Hidden, OnSpinnerVisibilityChanged));
+
+        // Right padding the label has on its own, without the room for the spinner arrows
+        private Nullable<double> labelRightPadding;
 
 	    public static readonly DependencyProperty LabelProperty = 
 		    DependencyProperty.Register("Label", typeof(string), typeof(LabeledDoubleEditBox), new PropertyMetadata(string.Empty));
@@ -111,18 +115,42 @@
         #region Methods
 
         /// <summary>
+        /// Handles changes of the spinner visibility
+        /// </summary>
+        /// <param name="d">The edit box whose property changed</param>
+        /// <param name="e">The event arguments</param>
+        private static void OnSpinnerVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabeledDoubleEditBox editBox = (LabeledDoubleEditBox)d;
+
+            // Wait for the layout pass, the spinner arrows do not have their new width yet
+            if (editBox.IsLoaded)
+                editBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(editBox.UpdateInputSize));
+        }
+
+        /// <summary>
         /// Updates the size of the user input area
         /// </summary>
         private void UpdateInputSize()
         {
+            // Remember the label's own padding before it is changed for the first time
+            if (!labelRightPadding.HasValue)
+                labelRightPadding = txtLabel.Padding.Right;
+
+            Thickness lblPadding = txtLabel.Padding;
+            lblPadding.Right = labelRightPadding.Value;
+
             // Only if spinner arrows are visible
             if (SpinnerVisibility == SpinnerVisibility.Visible)
             {
+                FrameworkElement spinner = txtEditBox.Template.FindName("PART_Spinner", txtEditBox) as FrameworkElement;
+
                 // Add the width of the arrows to the label so it does not look like it's overlapped
-                Thickness lblPadding = txtLabel.Padding;
-                lblPadding.Right = ((FrameworkElement)txtEditBox.Template.FindName("PART_Spinner", txtEditBox)).ActualWidth;
-                txtLabel.Padding = lblPadding;
+                if (spinner != null)
+                    lblPadding.Right = spinner.ActualWidth;
             }
+
+            txtLabel.Padding = lblPadding;
 
             // Get the correct textbox size base on the label size
             txtEditBox.Padding = new Thickness(txtEditBox.Padding.Left, txtEditBox.Padding.Top, ((txtLabel.ActualWidth - txtLabel.Padding.Right) + 5), txtEditBox.Padding.Bottom);
